The pool check only covers a cache of size 1, filled and emptied a single time. A cache that miscounts at a larger size, or never frees its room after objects are taken out, would still pass. Cover a larger size and repeated refilling.

ObjCacheHandsBackPooledObjectsUpToItsSize works, by its own comment, with a pool of size 1: the second AddObject finds it full, first comes back, and the next GetObject gives null. That pins the limit at its smallest value only. A cache that holds a single object whatever size it is given satisfies that description, and so does one that counts every AddObject towards its limit and never gives the room back when GetObject hands an object out.

I want a separate test for this, because the existing one tells a clear story about size 1 and needs no change. The new test offers three objects to a pool of size 2, empties it, and does the same again with the same three objects. Emptying needs a loop until GetObject gives null, so I put that in a small helper, Drain, beside the other private helpers. The test body then speaks only about what came back.

With size 1 and two objects offered, the present case expects one object and then null. With size 2 and three offered, each round must give a count of 2, containing offered[0] and offered[1]. Together those checks also rule out the third object and a duplicate of either of the first two. A cache stuck at one object gives a count of 1 in the first round; one that never frees its room gives 2 in the first round and 0 in the second, so the second round is what catches it.

The order in which pooled objects return is not something I want to fix. A stack and a queue are both reasonable for a pool, so the test checks membership and not position. Drain relies on null meaning empty, which the size 1 comment already states. Its one weakness is that a pool which never runs empty would make it loop forever instead of failing neatly; I accept that to keep the helper short.

@@ -100,6 +100,23 @@
 		frame.Terminate = true;
 		Assert.True(Player.RunUntil(() => thread.TopFrame == null, 5));
 		Assert.Equal(new[] { "d begins", "d child", "ChildComplete", "destroyed" }, Without("Update"));
+	}
+
+	[Fact]
+	public void ObjCacheHoldsItsFullSizeOnEveryRefill()
+	{
+		object[] offered = { new object(), new object(), new object() };
+		ObjCache<object> cache = new ObjCache<object>(2);
+		// The second round shows that taking objects out makes room for new ones.
+		for (int round = 0; round < 2; round++)
+		{
+			foreach (object item in offered) cache.AddObject(item);
+			List<object> drained = Drain(cache);
+			// The third object finds the pool full. The order of the other two is left open.
+			Assert.Equal(2, drained.Count);
+			Assert.Contains(offered[0], drained);
+			Assert.Contains(offered[1], drained);
+		}
 	}
 
 	[Fact]
@@ -180,6 +197,14 @@
 		Log.Add(name + " ends");
 	}
 
+	/// <summary>Takes objects out of the cache until it gives null, and returns them.</summary>
+	private static List<object> Drain(ObjCache<object> cache)
+	{
+		List<object> drained = new List<object>();
+		for (object next = cache.GetObject(); next != null; next = cache.GetObject()) drained.Add(next);
+		return drained;
+	}
+
 	private static IEnumerator Child(string name)
 	{
 		// One frame passes before the child logs, so a stop issued in the same frame as Start
